The listener always fetches tags from its buffer two at a time and waits two seconds for them, and the filter status check also runs every two seconds. None of this can be configured, although the buffer size can. A busy application therefore calls its data handler once for every pair of tags, and a quiet one cannot tune how quickly it notices a filter outage. The batch size, the fetch wait and the status check period should be optional configuration settings. Missing values keep today's behaviour, and invalid values are refused like any other bad configuration.

Today the fetch loop calls m_Queue.GetTags(m_ClientID,NO_TAG,out status,TIME_OUT), with NO_TAG fixed at 2 and TIME_OUT at 2000. Every call to EvtDataHandler therefore gets at most two tags. The status thread sleeps TIME_OUT between its checks of the filters. Of the fetch-side settings, only the capacity of the queue comes from the configuration: LoadConfigFile reads the BufferSize attribute of FilterSettings, and an absent one gives 1000. A subclass that writes each batch to a socket or a file pays its per-call cost for every two tags, however fast they arrive, and no setting changes that.

The cause is simply that the values are compile-time constants. They control behaviour that clearly depends on the deployment: the tag rate, the cost of one handler call, and how soon an outage should be noticed. The cleanest fix follows the pattern BufferSize already sets. The fetch batch size and fetch wait become optional attributes on FilterSettings, named FetchSize and FetchTimeout. The status period becomes an optional StatusInterval attribute on the Server element, which is where the connection to the filter factory is described. When an attribute is absent, the constants NO_TAG and TIME_OUT remain the defaults, so a configuration written for today's code behaves exactly as it does now. The constants keep their names, and their comment now says that they are defaults.

I keep the three effective values in new fields next to Q_SIZE: m_FetchSize, m_FetchTimeout and m_StatusInterval. LoadConfigFile sets them right after Q_SIZE. The fetch loop passes m_FetchSize and m_FetchTimeout to GetTags, and the status loop sleeps m_StatusInterval. Both loops read the fields anew on every pass. This has a useful consequence. SetFilterConfiguration reloads through LoadConfigFile, so a replaced configuration changes the batch size, the wait and the check period of threads that are already running, from their next pass on. Q_SIZE behaves differently, because a queue that already exists is not resized. The new settings are the more convenient ones in this respect, and the comments in the loops say so.

I considered reading the new attributes the way BufferSize is read, with Convert.ToInt32 on a non-empty string. That throws on text that is not a number. It accepts zero and negative numbers, though, and those make no sense here. A fetch wait of zero would probably turn the fetch loop into a busy loop. A batch size of zero asks for no tags at all. A status period of zero would spin the status thread against the remote factory. So I add one small private helper, ReadPositiveSetting. It takes the element, the attribute name and the default value. An empty string, which is what GetAttribute returns for a missing attribute, gives the default. Otherwise the helper uses int.TryParse and accepts only a value above zero. Anything else throws a ListnerException built the way ValidateConfigFile builds its own, with a format string and two arguments: here the attribute name and mAppID. I leave BufferSize on Convert.ToInt32, because changing how it fails is outside this task.

It matters where the refusal happens. Validation in ValidateConfigFile only checks that nodes exist. The value checks belong in LoadConfigFile, because SetFilterConfiguration already wraps LoadConfigFile in a rollback. If the new document carries FetchTimeout="0", the exception is caught there, xDoc goes back to the old document, LoadConfigFile runs again on it, and the exception is rethrown. The old settings are then back in force and nothing has been saved. In the constructor, the same exception propagates through InitXDoc before Save runs, so a bad configuration given as a stream never becomes the stored file.

Inside LoadConfigFile I parse all three values into locals first and assign the fields only once all three have been accepted. The fetch thread may be reading m_FetchSize while a reload runs. Without this ordering, a refused third value could briefly leave a new batch size next to the old wait until the rollback reloads. With it, a refusal leaves the three settings untouched. The rollback still resets everything else, as before.

Here is an example. Take a configuration whose FilterSettings element has BufferSize="500" and FetchSize="50", with no FetchTimeout, and whose Server element has no StatusInterval. Under the present lines the FetchSize attribute is ignored: GetTags is called with 2 and 2000, and a burst of 50 queued tags produces 25 calls to EvtDataHandler. Under the new lines GetTags is called with 50 and 2000. The same burst probably arrives in one call, depending on how GetTags gathers tags within its wait, and the status thread still sleeps 2000 between checks.

A second example is a document with FetchSize="abc" or StatusInterval="-5". Today both attributes are ignored and the listener runs with 2 and 2000. With the change, constructing the listener throws a ListnerException naming FetchSize or StatusInterval and the application id. Passing the same document to SetFilterConfiguration throws the same exception and leaves the previous configuration loaded and saved. That is consistent with how an unknown filter id is refused there today.

I also add three read-only properties, FetchSize, FetchTimeout and StatusInterval, next to FilterIds. The factory or a remote client can then see the effective values rather than guessing whether an attribute was present. They return whatever LoadConfigFile last set, in the same way FilterIds returns the ids as last loaded. They are additions, so existing callers compile and behave as before. The factory's use of AppName, AppDescription, AppCategory, State and the lifecycle methods does not touch them.

There are a few edge cases. A very large FetchTimeout delays the point at which an idle fetch loop rereads m_pollFlag. Stop calls m_Queue.Abort() before Join, though, and that probably wakes a GetTags that is waiting, so stopping should not wait out the whole timeout; this still has to be checked against the queue's implementation. A very large StatusInterval does not delay Disconnect, because Disconnect interrupts the sleeping status thread and the ThreadInterruptedException ends the loop. A FetchSize larger than the queue capacity is not refused. GetTags can only return what the queue holds, and coupling the two settings would make a valid reload fail merely because Q_SIZE was fixed earlier.

The ChkStatusFilterFactory summary says the filters are checked every TIME_OUT milliseconds. That becomes false, so I reword it to refer to the configured interval. The comment in the fetch loop naming NO_TAG and TIME_OUT is reworded in the same way. The comment on the constants now says that they are the defaults and names the attributes that replace them. No other comment depends on these values.

Nothing changes in the stored format for existing files. The attributes are optional, Save writes the document back as loaded, and a document without them round-trips unchanged. The filter factory, the remoting URL built from Server and the error report path are untouched. Subclasses that override LoadConfigFile and call base.LoadConfigFile(xDoc) get the new fields set through that base call, as they already do for Q_SIZE.

A test should pin down several things. A configuration without the new attributes yields 2, 2000 and 2000 through the new properties. FetchSize="50" yields 50. Values of "0", "-1" and "abc" for each attribute make the stream constructor throw a ListnerException. One more test sets up a listener, then calls SetFilterConfiguration with a document that carries FetchTimeout="0". It should check that the call throws, that FetchTimeout still reports the old value, and that the file under AppConfigFile still holds the old document. A last case reloads a valid document with FetchSize="10" into a started listener and checks that the property reports 10 without a restart.

@@ -31,8 +31,10 @@
 	{
 		#region Constants
 		/// <summary>
-		/// The fetch thread takes up to NO_TAG tags at a time, waiting up to TIME_OUT milliseconds
-		/// (also the status thread's period); the last LOG_SIZE log and error records are kept.
+		/// Defaults for the fetch thread, which takes up to NO_TAG tags at a time waiting up to
+		/// TIME_OUT milliseconds, and for the status thread's period, also TIME_OUT; the
+		/// FetchSize and FetchTimeout attributes of FilterSettings and the StatusInterval
+		/// attribute of Server replace them. The last LOG_SIZE log and error records are kept.
 		/// </summary>
 		private const int NO_TAG=2;
 		private const int TIME_OUT=2000;
@@ -176,6 +178,17 @@
 			// throw.
 			mbufferSize = ((XmlElement)xDoc.SelectSingleNode("/ListnerAppConfig/FilterSettings")).GetAttribute("BufferSize");
 			Q_SIZE = mbufferSize.Length > 0 ? Convert.ToInt32(mbufferSize) : 1000;
+			// All three are read before any is assigned, so a refused value leaves these settings
+			// as they were; SetFilterConfiguration then rolls the whole configuration back. The
+			// fetch and status threads reread the fields on each pass, so a replaced
+			// configuration takes effect without a restart.
+			XmlElement filterSettings = (XmlElement)xDoc.SelectSingleNode("/ListnerAppConfig/FilterSettings");
+			int fetchSize = ReadPositiveSetting(filterSettings,"FetchSize",NO_TAG);
+			int fetchTimeout = ReadPositiveSetting(filterSettings,"FetchTimeout",TIME_OUT);
+			int statusInterval = ReadPositiveSetting(server,"StatusInterval",TIME_OUT);
+			m_FetchSize = fetchSize;
+			m_FetchTimeout = fetchTimeout;
+			m_StatusInterval = statusInterval;
 			// A relative LogFileName resolves under the base path. The name takes effect at the
 			// next Create; a report that is already open is not reopened.
 			m_ErrorReportFile = Path.Combine(mAppBasePath,xDoc.SelectSingleNode("/ListnerAppConfig/LogFileName").InnerText);
@@ -209,6 +222,17 @@
 			/// already exists.
 			/// </summary>
 			private    int         Q_SIZE;
+			/// <summary>
+			/// The most tags one GetTags call returns and the milliseconds it waits for them; set by
+			/// LoadConfigFile, NO_TAG and TIME_OUT when not configured.
+			/// </summary>
+			private    int         m_FetchSize;
+			private    int         m_FetchTimeout;
+			/// <summary>
+			/// Milliseconds the status thread sleeps between checks of the filters; TIME_OUT when
+			/// not configured.
+			/// </summary>
+			private    int         m_StatusInterval;
 			private    Listner.TagQueue    m_Queue;
 			private    Listner.DataLossEventHandler m_QdataLossEHandlr;
 			/// <summary>
@@ -263,6 +287,22 @@
 				// xDoc is replaced only after the load and every check pass, so a rejected
 				// document leaves the current one in place.
 				xDoc = doc;
+			}
+			
+			/// <summary>
+			/// Reads an optional whole-number attribute that must be greater than zero.
+			/// </summary>
+			private int ReadPositiveSetting(XmlElement element,string attribute,int defaultValue)
+			{
+				// GetAttribute returns an empty string for a missing attribute, which gives the
+				// default, as an absent BufferSize does.
+				string text = element.GetAttribute(attribute);
+				if(text.Length == 0)
+					return defaultValue;
+				int value;
+				if(!int.TryParse(text,out value) || value <= 0)
+					throw new ListnerException("The {0} setting of the configuration of {1} must be a positive whole number.",attribute,mAppID);
+				return value;
 			}
 			
 			/// <summary>
@@ -508,9 +548,10 @@
 					try
 					{
 						Listner.TagQueue.Status status;
-						// Waits up to TIME_OUT ms for up to NO_TAG tags, so when idle the loop
-						// rereads m_pollFlag about every TIME_OUT ms; status is not used.
-						Listner.TAGWrapper[] tags = m_Queue.GetTags(m_ClientID,NO_TAG,out status,TIME_OUT);
+						// Waits up to m_FetchTimeout ms for up to m_FetchSize tags, so when idle the
+						// loop rereads m_pollFlag about every m_FetchTimeout ms; status is not used.
+						// Both are read anew for each call, so a reloaded configuration applies here.
+						Listner.TAGWrapper[] tags = m_Queue.GetTags(m_ClientID,m_FetchSize,out status,m_FetchTimeout);
 						if(tags.Length > 0)
 							EvtDataHandler(tags);
 					}
@@ -525,8 +566,8 @@
 			#endregion
 			
 			/// <summary>
-			/// Checks the filters every TIME_OUT milliseconds while connected; when they are back after
-			/// a failure, subscribes to them again.
+			/// Checks the filters every m_StatusInterval milliseconds while connected; when they are
+			/// back after a failure, subscribes to them again.
 			/// </summary>
 			private void ChkStatusFilterFactory()
 			{
@@ -539,7 +580,7 @@
 					// with the ThreadInterruptedException caught below.
 					while(m_ThreadChkStatus == Thread.CurrentThread)
 					{
-						Thread.Sleep(TIME_OUT);
+						Thread.Sleep(m_StatusInterval);
 						string error = null;
 						try
 						{
@@ -918,6 +959,39 @@
 				}
 			}
 
+			/// <summary>
+			/// The most tags handed to EvtDataHandler in one call, as last loaded.
+			/// </summary>
+			public int FetchSize
+			{
+				get
+				{
+					return m_FetchSize;
+				}
+			}
+
+			/// <summary>
+			/// Milliseconds the fetch thread waits for tags before it rereads its flag, as last loaded.
+			/// </summary>
+			public int FetchTimeout
+			{
+				get
+				{
+					return m_FetchTimeout;
+				}
+			}
+
+			/// <summary>
+			/// Milliseconds between the status thread's checks of the filters, as last loaded.
+			/// </summary>
+			public int StatusInterval
+			{
+				get
+				{
+					return m_StatusInterval;
+				}
+			}
+
 			public string BasePath
 			{
 				get
